The loading screen in the level scenes does not match the main menu's. The menu's screen has a background, a bar and a percentage text under the names the menu scripts use. A level scene has only a bar and a text, with no background, under different names. Both should be the same screen with the same objects and names. This changes the level scenes' object listing.

Today `Build` makes the level scenes' loading screen by hand. It creates a "Loading" object holding the `NextLoadingBar`, a Slider on an object named "loadingBar" and a Text on one named "percent". `BuildMainMenu` makes its own loading bar in a different way. It creates a "progbar" Slider and a "sliderText" Text. The menu's background, "loadingscreenbg", comes from the reflection loop that fills the scripts' GameObject fields and is then hidden along with the bar and text. So the same screen is built twice, and the two builds drift apart. The level version has no background at all, and its parts carry names that appear nowhere else in the menu's vocabulary.

I want one place that builds the loading screen: the background, then the bar, then the percentage text, under the names the menu already uses. Both scenes will call it. The level scene passes the bar and text to `NextLoadingBar`, and the menu passes them to `PlayLoadingBar` and `LevelSelect`. The helper returns the Slider and hands the Text back through an out parameter. That matches the chained assignment the menu already does for `loadingBar` and `progbar`, and it keeps both call sites short. I read the Text into a local before storing it on `back.percent`, so nothing depends on whether that member can be passed as `out` directly. I considered the other direction, giving the menu the level's names. I rejected it because `Hidden`, and probably the `LevelSelect` fields, are keyed on "progbar", "sliderText" and "loadingscreenbg".

In the menu the background now exists before the reflection loop runs. The field that names "loadingscreenbg" therefore finds this object through `GameObject.Find(name) ?? new GameObject(name)` instead of creating its own, so there is still exactly one. `Hidden` still finds and deactivates all three, and the menu's loading screen starts hidden as before. The only difference in the menu is creation order: Menu, loadingscreenbg, progbar, sliderText, then whatever the fields create. The background is inactive in the menu, so the active listing there does not change. `NextLoadingBar` gets its references through fields, not by name, so the renaming is probably harmless to it, though anything else looking up "loadingBar" or "percent" by name still has to be checked.

Take the scene "Day" (index 2) as an example. Today its objects are Loading, loadingBar and percent, all active. After the change they are Loading, loadingscreenbg, progbar and sliderText, all active. The printed line for a level scene changes accordingly, which is the difference this task asks for. For index 0 the active menu objects stay the same.

A test should load a level scene and check that "loadingscreenbg", "progbar" and "sliderText" are active there and that "loadingBar" and "percent" no longer exist. It should also check that the main menu has exactly one inactive "loadingscreenbg" and that playing `LoadingTime` still returns to the menu.

@@ -44,8 +44,20 @@
         }
         var back = new GameObject("Loading").AddComponent<NextLoadingBar>();
         back.loadingTime = LoadingTime;
-        back.loadingBar = new GameObject("loadingBar").AddComponent<Slider>();
-        back.percent = new GameObject("percent").AddComponent<Text>();
+        back.loadingBar = BuildLoadingScreen(out var percent);
+        back.percent = percent;
+    }
+
+    /// <summary>
+    /// The loading screen every scene shares: a background, the bar over it and the bar's
+    /// percentage text, named as the main menu's scripts name them.
+    /// </summary>
+    static Slider BuildLoadingScreen(out Text percent)
+    {
+        new GameObject("loadingscreenbg");
+        var bar = new GameObject("progbar").AddComponent<Slider>();
+        percent = new GameObject("sliderText").AddComponent<Text>();
+        return bar;
     }
 
     static void BuildMainMenu()
@@ -57,8 +69,8 @@
         select.bar = menu.AddComponent<PlayLoadingBar>();
         select.bar.enabled = false;
         select.bar.loadingTime = LoadingTime;
-        select.bar.loadingBar = select.progbar = new GameObject("progbar").AddComponent<Slider>();
-        select.sliderText = new GameObject("sliderText").AddComponent<Text>();
+        select.bar.loadingBar = select.progbar = BuildLoadingScreen(out var text);
+        select.sliderText = text;
         foreach (var script in new MonoBehaviour[] { main, select })
         {
             foreach (var field in script.GetType().GetFields())
